Every call to MenuScene.Build creates a fresh Integration object, UI Root, Main Camera and ConfigPanel. Nothing ever takes them away again. Many test fixtures build the menu scene, and the host program does too, so a second Build leaves two complete menu scenes side by side. Any lookup by type or name can then find the stale copy, and start-up code that assumes a single Integration or ConfigPanel sees two.

There should be a supported way to tear down everything Build created, children included, so the next Build starts from an empty scene. Existing callers of Build must keep working unchanged.

Build creates four objects at the top of the scene with bare `new GameObject(...)` calls: "Integration", "UI Root", "Main Camera" and "ConfigPanel". Everything else hangs beneath "UI Root" through Child. That includes the UI camera, the first button row, the options panel and the background fade. None of the four top-level objects is remembered anywhere. The panel is returned, but from it a caller can only reach the objects wired into its fields. It cannot reach the Integration object, the main camera or the root itself. Once Build returns, the only way to find and destroy the scene is to search for it by name.

The fixtures call MenuScene.Build() once each, and probably once per test. TestGame keeps the returned panel. If two Builds run in the same process, the second finds the first scene still present. Take two Builds and nothing in between. The scene then holds two objects named "Integration", two named "UI Root", two "Main Camera" objects and two "ConfigPanel" objects, and fourteen plus two buttons exist twice. A FindObjectOfType<ConfigPanel> may return either panel. An Integration that probably keeps a static instance is awakened twice, and its second Awake may replace or reject the first. Whether it does depends on that class, which I would still have to check. Whatever happens, the result is order-dependent, and a test can pass or fail depending on what ran before it.

The fix that fits this file is for MenuScene to remember the top-level objects as it creates them and offer a Clear method that destroys them. Children go with their parents when a GameObject is destroyed, so tracking the four roots is enough. I don't need to track every Child or Button result. A small private helper, Root, creates a named top-level GameObject and records it in a static list. The four `new GameObject` calls in Build go through it. Every other line of Build stays as it is, so the order of creation, the order of both button lists and the deferred activation of the panel are untouched.

One option the code suggests is to have Build call Clear itself, so a second Build always replaces the first. I am not doing that. TestGame holds the panel from its Build and may rely on it staying alive while another fixture builds. Silently destroying objects a caller still references would change what every existing caller gets. Keeping Clear separate means each call site keeps exactly today's behaviour, and fixtures opt in from their teardown.

Another option is to search for the four objects by name in Clear. That would also catch objects with the same names that something else created. It would also miss renamed ones. The recorded list holds exactly what Build made and nothing more.

Clear destroys in reverse order of creation. The ConfigPanel goes first, then the Main Camera, the UI Root and finally Integration. The panel's fields point at buttons under the UI Root. If the panel has an OnDisable or OnDestroy that touches its buttons, probably to unhook listeners, those buttons are still alive when it runs. Integration was created first and is the most likely to be depended on, so it goes last. I use Object.DestroyImmediate rather than Destroy. These fixtures may run outside play mode, and Destroy is deferred to the end of the frame, so a Build straight after Clear would still overlap the old scene. Object resolves to UnityEngine.Object here because the file does not import System.

Some roots may already be gone before Clear runs. A test might have destroyed the ConfigPanel itself, for example. The loop skips any entry that compares equal to null under Unity's overloaded equality, which is what a destroyed object does. The list is emptied at the end in every case, so a second Clear does nothing. If Build runs several times without a Clear in between, the list accumulates all their roots and one Clear removes every scene. That is the right behaviour for a fixture that lost track of how many it built.

The header comment currently says the panel is returned so the caller can reach "these objects", and nothing about cleanup. I extend it to say the top-level objects are remembered so Clear can destroy them. I also give Clear a summary matching Build's style and name the duplicate Integration and Main Camera problem it prevents.

A test should pin down several things. Build followed by Clear leaves no object named "Integration", "UI Root", "Main Camera" or "ConfigPanel". The panel returned before Clear then compares equal to null. Build, Clear, Build leaves exactly one of each, and the second panel's firstButtonList still holds OptionsButton then ExitButton while secondButtonList holds its fourteen entries in the same order as today. Clear on its own, and Clear after a test destroyed the ConfigPanel, complete without throwing. Build twice then one Clear leaves none of the four names behind.

@@ -3,7 +3,8 @@
  * carrying the interface components and its own camera, a separate Main Camera, and a ConfigPanel.
  * Each panel button field is filled with a child object made by Button, which also appends the
  * button's transform to the first or second button list, so both lists keep call order. The panel
- * is returned so the caller can reach these objects.
+ * is returned so the caller can reach these objects. The top-level objects are also remembered,
+ * so that Clear can destroy them, children included, and a later Build starts from an empty scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,17 +15,20 @@
 /// </summary>
 public static class MenuScene
 {
+	// Top-level objects made by Build since the last Clear, in creation order.
+	private static readonly List<GameObject> roots = new List<GameObject>();
+
 	public static ConfigPanel Build()
 	{
-		new GameObject("Integration").AddComponent<Integration>();
-		GameObject root = new GameObject("UI Root");
+		MenuScene.Root("Integration").AddComponent<Integration>();
+		GameObject root = MenuScene.Root("UI Root");
 		root.AddComponent<GuiSettings>().postEffectShader = Shader.Find("Blur");
 		MenuScene.Child(root, "Camera").AddComponent<Camera>();
 		root.AddComponent<GuiBase>();
 		root.AddComponent<PrefabLibrary>();
 		root.AddComponent<GamePrefabs>();
-		new GameObject("Main Camera").AddComponent<Camera>();
-		GameObject panelObject = new GameObject("ConfigPanel");
+		MenuScene.Root("Main Camera").AddComponent<Camera>();
+		GameObject panelObject = MenuScene.Root("ConfigPanel");
 		// Unity defers Awake and OnEnable of components added to an inactive object until it is
 		// activated, so the panel's own start-up runs only after every field below is set.
 		panelObject.SetActive(false);
@@ -63,6 +67,32 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Destroys every object made by Build since the last Clear, children included, so that the next
+	/// Build does not sit beside a second Integration object, Main Camera and ConfigPanel.
+	/// </summary>
+	public static void Clear()
+	{
+		// Newest first: the panel goes before the UI Root that holds its buttons, and Integration
+		// goes last.
+		for (int i = MenuScene.roots.Count - 1; i >= 0; i--)
+		{
+			GameObject gameObject = MenuScene.roots[i];
+			if (gameObject != null)
+			{
+				Object.DestroyImmediate(gameObject);
+			}
+		}
+		MenuScene.roots.Clear();
+	}
+
+	private static GameObject Root(string name)
+	{
+		GameObject gameObject = new GameObject(name);
+		MenuScene.roots.Add(gameObject);
+		return gameObject;
+	}
+
 	private static GameObject Child(GameObject parent, string name)
 	{
 		GameObject gameObject = new GameObject(name);
